The part of `WriteJson` that writes `UserPermissions`, `Integrations` and `Tags` is hard to read. The same null check, array and loop layout is spelled out three times, and only the collection and the element converter differ. A reader has to compare the three blocks line by line to be sure they follow one rule, and the comments repeat that rule too.

Tidy this code so the rule appears once and each collection reads as a short statement of what is written. The JSON must stay exactly the same, including null for a missing collection and [] for an empty one.

This is a source style change, not a behaviour change. `WriteJson` writes each of the three child collections in the same way: it writes the property name, checks the collection for null, creates a small converter, opens an array, passes every element to that converter and closes the array. If the collection is null, it writes JSON null instead. That sequence is written out in full for `UserPermissions`, again for `Integrations` and again for `Tags`.

The three blocks differ in only two things that matter: which property of `monitorView` is read, and which converter handles its elements. Everything else is layout, and it hides those two facts. The comments show the same strain, because the one on integrations says they follow the same pattern and the one on tags says "likewise". When comments have to say that code is the same as the code above, the code should say it itself.

I want the shared sequence in one private static method, `WriteArrayOrNull`, with one call per collection. The call names the collection and the converter, which is what a reader looks for. The property names stay in `WriteJson`, directly above each call, so the order of the output can still be read from top to bottom and the new method deals only with the value that follows a name.

The code itself suggests a shorter alternative: give each collection to `serializer.Serialize`. I reject it because the existing comment says the element converters are deliberately called directly, so that serializer settings and converter lookup do not decide how permissions are shaped. Going through the serializer would give up that guarantee and could change the output. The new method therefore still calls `converter.WriteJson(writer, item, serializer)` for each element, and the comment about it moves there, reworded to cover all three collections.

For the parameter types I use `JsonConverter` for the converter and the non-generic `IEnumerable` for the items. The method does nothing with an element except pass it to `WriteJson`, which takes an `Object`, so a type parameter would add noise without adding safety. `IEnumerable` needs `using System.Collections;`, which goes next to the existing `using System;`. The three element converters probably derive from `JsonConverter`, as their names and their `WriteJson` calls suggest, and the collections probably implement `IEnumerable`; a build confirms both.

Take a monitor view whose `UserPermissions` is null. Under the present lines the check `monitorView.UserPermissions != null` is false, so the else branch calls `writer.WriteNull()` and the output holds `"UserPermissions":null`. Under the new lines `items` is null, so `WriteArrayOrNull` calls `writer.WriteNull()` and returns, which gives the same text. Now take a view whose `Tags` is an empty collection. Today the array is opened, the loop body never runs and the array is closed, giving `"Tags":[]`. The new method runs the same three steps and also gives `"Tags":[]`. The comment that explains this difference to clients stays above the first call.

Two small details do shift. Today each collection property is read twice when it is not null, once for the check and once for the loop; with the new method it is read once, as an argument. The element converter is now also created when the collection is null, whereas today it is created only inside the non-null branch. Neither affects the JSON, as long as the converters have cheap constructors without side effects, which is very likely for classes this small.

The less ordinary cases keep their present handling. A null element inside a collection is still given to the element converter as it is, because the new method does not filter anything. If an element converter throws, the exception still leaves `WriteJson` with the array open, as it does now. I do not want to add handling for either case, since that would turn a tidy-up into a change of results.

`LogAndMonitorViewSimpleContractResolver` creates this class with `new MonitorViewSimpleJsonConverter()` for `MonitorView`, and that keeps working because the constructor and the public overrides are untouched. The new method is private, so nothing outside the class can come to depend on it. The comments on the integrations and tags blocks lose their references to a shared pattern. I keep the useful part of the tags comment, that each tag is reduced to its id and name, because the call alone does not tell a reader that.

A test should pin the output rather than the structure. One view with all three collections null, one with all three empty and one with two elements in each collection would cover both paths of `WriteArrayOrNull` for every property. Comparing the complete JSON string before and after is the strongest check, because it also fixes the order of `UserPermissions`, `Integrations` and `Tags` and shows that each collection still goes to its own converter. A mix-up between converters is the most likely slip in a change like this.

@@ -7,6 +7,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections;
 
 namespace Gallerel.WebClientCore.JsonConverters
 {
@@ -33,61 +34,34 @@
             writer.WritePropertyName("UserPermissions");
             // A null collection becomes JSON null, while an empty one becomes [], so clients can
             // tell the two apart.
-            if (monitorView.UserPermissions != null)
-            {
-                // The per-element converter is called directly rather than through the serializer,
-                // so serializer settings and converter lookup do not decide how permissions are
-                // shaped.
-                var permsConverter = new PermissionsSimpleJsonConverter();
-                writer.WriteStartArray();
-                foreach (var perm in monitorView.UserPermissions)
-                {
-                    permsConverter.WriteJson(writer, perm, serializer);
-                }
-                writer.WriteEndArray();
-            }
-            else
+            WriteArrayOrNull(writer, monitorView.UserPermissions, new PermissionsSimpleJsonConverter(), serializer);
+            // Include minimal Integrations using SimpleJsonConverter
+            writer.WritePropertyName("Integrations");
+            WriteArrayOrNull(writer, monitorView.Integrations, new IntegrationSimpleJsonConverter(), serializer);
+            // Include minimal Tags using SimpleJsonConverter
+            writer.WritePropertyName("Tags");
+            // Each tag is reduced to the id and name that the tag converter writes.
+            WriteArrayOrNull(writer, monitorView.Tags, new TagSimpleJsonConverter(), serializer);
+
+            writer.WriteEndObject();
+        }
+
+        // The per-element converter is called directly rather than through the serializer, so
+        // serializer settings and converter lookup do not decide how the elements are shaped.
+        private static void WriteArrayOrNull(JsonWriter writer, IEnumerable items, JsonConverter converter, JsonSerializer serializer)
+        {
+            if (items == null)
             {
                 writer.WriteNull();
-            }
-            // Include minimal Integrations using SimpleJsonConverter
-            writer.WritePropertyName("Integrations");
-            if (monitorView.Integrations != null)
-            {
-                // Integrations follow the same pattern: null is written as null, and each element
-                // is written by the integration converter inside an array.
-                var integrationsConverter = new IntegrationSimpleJsonConverter();
-                writer.WriteStartArray();
-                foreach (var integration in monitorView.Integrations)
-                {
-                    integrationsConverter.WriteJson(writer, integration, serializer);
-                }
-                writer.WriteEndArray();
-            }
-            else
-            {
-                writer.WriteNull();
-            }
-            // Include minimal Tags using SimpleJsonConverter
-            writer.WritePropertyName("Tags");
-            if (monitorView.Tags != null)
-            {
-                // Tags likewise; each element is reduced to the id and name that the tag converter
-                // writes.
-                var tagsConverter = new TagSimpleJsonConverter();
-                writer.WriteStartArray();
-                foreach (var tag in monitorView.Tags)
-                {
-                    tagsConverter.WriteJson(writer, tag, serializer);
-                }
-                writer.WriteEndArray();
-            }
-            else
-            {
-                writer.WriteNull();
+                return;
             }
 
-            writer.WriteEndObject();
+            writer.WriteStartArray();
+            foreach (var item in items)
+            {
+                converter.WriteJson(writer, item, serializer);
+            }
+            writer.WriteEndArray();
         }
 
         public override Object ReadJson(JsonReader reader, Type objectType, Object existingValue, JsonSerializer serializer)
